Switching tabs in the star sky panel does more work than the switch needs. Every click looks up the button component of all three tabs again, writes the enabled state of all three and then the clicked one once more, and sets the visibility of all three sub-panels, although only the tab being left and the tab being opened change. Make repeated tab switching touch only those two. What the player sees must stay the same: one panel visible, the clicked tab disabled and the others enabled, including right after opening and on the first click.

The waste sits in two places on the same path. OnTabBtnClick calls GetComponent<UIButton>() on m_WuBtn, m_YinBtn and m_YangBtn, sets isEnabled to true on each, and then sets it to false on the clicked one. ShowPanel then calls SetRootObjActive on all three panels whichever case it enters. Neither method remembers what the previous click left behind, so each one rebuilds the full state from scratch.

The state needed to avoid that is small: which button the last click disabled, and which panel is showing. I keep these as two separate values, because they can legitimately differ. A button whose name parses to something other than 0, 1 or 2 still gets its state updated while no panel changes, and a single shared index would blur that. With two values the button side follows the clicked button and the panel side follows the last valid index.

Storing the three UIButton references once would also remove the lookups, but it would still write every button on every click. Remembering the disabled button makes both the lookups and the extra writes unnecessary from the second click on, so separate stored references would serve only the first click. On that first click I cannot assume which tab starts out disabled, since that probably comes from the prefab, so the full pass over all three buttons has to remain for that one case.

The panels have a similar first-time case. Before anything has been shown, all three must be set, because the prefab may have any of them active. I use -1 for "nothing shown yet" and let that value force the full pass. After that, only the outgoing and incoming indexes qualify. I walk the indexes upwards, so the calls that remain keep the present Wu, Yin, Yang order. Hiding the old panel first and then showing the new one would be simpler to write, but it would reverse the order when moving to a lower index, and the panels may react to being shown or hidden.

Take panel 0 showing, its button disabled by an earlier click, and a click on the button named 2. Today that costs three component lookups in the re-enable step, four isEnabled writes, and SetRootObjActive with false, false and true. With the remembered state the re-enable step needs no lookup, there are two isEnabled writes, and only Wu gets false and Yang gets true. Yin is already hidden and is left alone. For a first call with 0, both forms give true, false, false, because the remembered index is still -1.

An index such as 5 matches no case today, so the panels stay as they are. The walk needs an explicit range check to keep that: without it, the outgoing panel would be hidden and nothing shown in its place. The check has to come before the remembered index changes, so that the next valid click still hides the right panel. Clicking the tab that is already current stays harmless too: its button is enabled and disabled again, and its panel is simply set active once more.

Both remembered values have to be reset in Dispose along with the other references, otherwise a reused instance would skip its full first pass. The remaining assumption is that nothing else hides or shows these panels or changes these buttons behind this class's back. The panel fields are public, so that still has to be checked across the program. The skill tab controller only attaches this component to its panel object, and that call is unaffected.

A test should pin down the end state after opening, after a first click on each tab, and after the sequence 0, 2, 1, 0: exactly one panel active and exactly the clicked button disabled each time. A second one should use a button named 5 between two valid clicks and confirm that the panel stays put and that the following click hides it. Counting the SetRootObjActive calls on a later switch should give two.

@@ -21,6 +21,11 @@
     public GameObject m_WuBtn = null;
     public GameObject m_YangBtn = null;
     public GameObject m_YinBtn = null;
+
+    // The tab button disabled by the last click, null until a tab has been clicked.
+    private UIButton m_CurBtn = null;
+    // The index of the panel being shown, -1 until the first one is shown.
+    private int m_CurPanel = -1;
     public override void Awake()
     {
       	Init();
@@ -40,6 +45,8 @@
         m_WuBtn = null;
         m_YangBtn = null;
         m_YinBtn = null;
+        m_CurBtn = null;
+        m_CurPanel = -1;
     }
     private void Init()
     {
@@ -77,12 +84,20 @@
         {
             return;
         }
-        m_WuBtn.GetComponent<UIButton>().isEnabled = true;
-        m_YinBtn.GetComponent<UIButton>().isEnabled = true;
-        m_YangBtn.GetComponent<UIButton>().isEnabled = true;
-        // All tabs are re-enabled, then the clicked one is disabled, so it stands out as the
-        // current tab.
+        if (m_CurBtn == null)
+        {
+            // The first click cannot know which tab starts out disabled, so it re-enables all.
+            m_WuBtn.GetComponent<UIButton>().isEnabled = true;
+            m_YinBtn.GetComponent<UIButton>().isEnabled = true;
+            m_YangBtn.GetComponent<UIButton>().isEnabled = true;
+        }
+        else
+        {
+            m_CurBtn.isEnabled = true;
+        }
+        // The clicked tab is disabled, so it stands out as the current tab.
         m_ClickBtn.isEnabled = false;
+        m_CurBtn = m_ClickBtn;
         ShowPanel(tabIndex);
     }
 
@@ -90,27 +105,38 @@
     {
         // Values other than 0, 1 or 2 change no panel, but the button states have already been
         // updated by then.
-        switch (info)
+        if (info < 0 || info > 2)
+        {
+            return;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            // The first call sets every panel. Later calls touch only the old and the new one.
+            if (m_CurPanel < 0 || i == info || i == m_CurPanel)
+            {
+                SetPanelActive(i, i == info);
+            }
+        }
+        m_CurPanel = info;
+    }
+
+    void SetPanelActive(int index, bool active)
+    {
+        switch (index)
         {
             case 0:
                 {
-                    m_WuPanel.SetRootObjActive(true);
-                    m_YinPanel.SetRootObjActive(false);
-                    m_YangPanel.SetRootObjActive(false);
+                    m_WuPanel.SetRootObjActive(active);
                 }
                 break;
             case 1:
                 {
-                    m_WuPanel.SetRootObjActive(false);
-                    m_YinPanel.SetRootObjActive(true);
-                    m_YangPanel.SetRootObjActive(false);
+                    m_YinPanel.SetRootObjActive(active);
                 }
                 break;
             case 2:
                 {
-                    m_WuPanel.SetRootObjActive(false);
-                    m_YinPanel.SetRootObjActive(false);
-                    m_YangPanel.SetRootObjActive(true);
+                    m_YangPanel.SetRootObjActive(active);
                 }
                 break;
         }
